The rename dialog has two failure paths that go wrong quietly. If the ad reward notification arrives before any name has been entered, an empty name is sent to the server, and the player probably sees a misleading "invalid name" error. If the response is not the expected protocol object, the handler crashes. Both cases should tell the player clearly what happened, and unexpected server codes should leave a trace in the log.

When `CHANGE_NAME_REQ` fires, `ChangeNameReq(Notification)` takes the ad code from the param and sets `canfree = true`. It then always calls `ChangeNameReq(newName, adscode)`. `newName` is only filled by `onClickChange`. If the notification comes before any click, or after something cleared the name, the request goes out with an empty `changeName`. The server will most likely answer with 10006, so the player gets "名字不符合规范" for a name they never typed, and the ad code may be spent on that request. There is a second quiet problem: a param that is not a string makes `as string` yield null with no sign of it. The player then watches an ad and `onClickChange` asks for another one, because `adscode` is empty.

I want the empty-name case to send nothing. The ad code stays held with `canfree` set, and the player gets the existing "你还没输入你想要的名字呢" popup. Once they type a name, `onClickChange` sees `canfree && !string.IsNullOrEmpty(adscode)` and sends the name together with the code, so the reward is not lost. I considered running `checkName(newName)` in this path instead. But that shows the length or illegal-character popups for a name the player may not be looking at, and the click path already validates a name before it requests an ad with it. Only emptiness needs to be handled here. `sendMyMissionStatusReq` still runs in both branches, as it does today. For a non-string param I only log a warning with the param's type. The control flow stays the same.

In `ChangeNameResp`, `notipro as NotifyProtocol` is dereferenced right away. A null or wrongly typed response throws before any popup appears, and the dialog just sits there. I add an early branch for that case. It logs what arrived, shows a "修改失败 / 网络异常，请稍后重试" tip, and returns true, so the handler still always returns true as its comment says. Every other code still ends in `AdsPopupTips(1002)`. Before that popup I log the code, because that branch hides which code came back, and nothing else records it.

Example: the ad finishes with param "abc" and `newName` is "". Today a request with `changeName` "" and `advertisementCode` "abc" goes out. With the change, no request is sent, the "还没输入" popup appears, and `adscode` stays "abc". A later click with "小明" passes `checkName` and sends "小明" with "abc". Second example: a response of null today throws a NullReferenceException at `response.result`. With the change it gives a warning and the retry tip, and the dialog stays open.

A test should pin down three things. First, no request is sent for an empty `newName`, while `canfree` and `adscode` survive. Second, a later click then carries the code. Third, a null response returns true without throwing, and results 200, 10006 and 10017 behave exactly as before. The doc comments on both methods also have to mention the new cases.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// The notification's param, when present, is an ad code. The request resends the name
-        /// taken by the last onClickChange, not the current input.
+        /// taken by the last onClickChange, not the current input. If no name has been taken yet,
+        /// nothing is sent: the code is kept and the player is asked for a name, so the next
+        /// onClickChange sends it together with the code.
         /// </summary>
         private void ChangeNameReq(Notification notific)
         {
@@ -88,9 +90,20 @@
             if (notific.param != null)
             {
                 adscode = notific.param as string;
+                if (adscode == null)
+                {
+                    Debug.LogWarning("CHANGE_NAME_REQ param is not an ad code: " + notific.param.GetType());
+                }
             }
             canfree = true;
-            ChangeNameReq(newName, adscode);
+            if (string.IsNullOrEmpty(newName))
+            {
+                PopupTips(string.Empty, "你还没输入你想要的名字呢", "确定", null, null, null);
+            }
+            else
+            {
+                ChangeNameReq(newName, adscode);
+            }
             QSingleton<MissionMgr>.Instance.sendMyMissionStatusReq();
         }
 
@@ -166,8 +179,15 @@
         private bool ChangeNameResp(object notipro)
         {
             NotifyProtocol response = notipro as NotifyProtocol;
-            // 200 is success, 10006 an invalid name and 10017 a duplicate. Any other code opens
-            // ads popup 1002. The handler always returns true.
+            // A missing or unexpected response shows a retry tip. 200 is success, 10006 an invalid
+            // name and 10017 a duplicate. Any other code is logged and opens ads popup 1002. The
+            // handler always returns true.
+            if (response == null)
+            {
+                Debug.LogWarning("ChangeNameResp: unexpected response " + (notipro == null ? "null" : notipro.GetType().ToString()));
+                PopupTips("修改失败", "网络异常，请稍后重试", "确认", null, null, null);
+                return true;
+            }
             if (response.result == 200)
             {
                 UmengHelper.ChangeNameSuccessful();
@@ -185,6 +205,7 @@
             }
             else
             {
+                Debug.LogWarning("ChangeNameResp: unhandled result " + response.result);
                 AdsPopupTips(1002);
             }
             return true;
